Entry names longer than 100 bytes do not survive. When an archive is written, the end of the name is lost under the header fields that follow it. When ustar archives from other tools are read, the leading directories kept in the separate prefix field are ignored, and a name of exactly 100 bytes picks up characters of the mode.

Please store and read long names the standard ustar way, up to 256 bytes where the slashes allow it. A name that cannot be stored, or a long name combined with a link target of 100 bytes or more, should fail with an error. Headers for shorter names must stay byte for byte the same.

The tar header gives the entry name 100 bytes, from 0 to 99, and the mode starts at 100. CreateHeader copies the whole encoded name to offset 0 whatever its length, and the next statements put the mode at 100 and the two id fields at 108 and 116. Any part of the name in bytes 100 to 123 is therefore overwritten at once. Nothing reports it, so the archive simply holds the wrong name.

Reading has the matching gap. ReadNullTerminatedString collects bytes until it meets a zero and has no idea that the field ends. A name that fills all 100 bytes legally has no terminator, so the loop carries on into the mode. ReadHeader also takes the name from the start of the block only. In a ustar archive the front part of a long path sits in a 155-byte prefix field at 345, so such an entry comes back without its leading directories.

Take a name of 59 letters a, a slash and 60 letters b, 120 bytes in all. Today the first 100 bytes survive, which is the a part, the slash and 40 of the b letters, and the mode lands right behind them. If the mode is the text 0000644 followed by a zero, reading back yields the 40 b letters with 0000644 glued on. With the new lines the search for a slash starts at index 118 and stops at 59. The 59 a letters go to 345, the 60 b letters go to 0, and reading joins them with a slash into the same 120 bytes.

Two ways of carrying long names are common: the ustar prefix, and an extra entry placed before the real one whose data is the long name. The second has no practical length limit, but it makes one entry occupy two header blocks, and anything that works from the position of an entry's data would have to learn about that. The prefix stays inside the same 512 bytes, so header.b is still offset + 512 and no offsets move. I accept the lower limit in exchange.

The split has to be made on the encoded bytes, because the limits are byte limits. FindNameSplit looks for the last slash at or before index 155 that still leaves at least one byte after it. Starting no later than the length minus two matters for directory names: a trailing slash must not be chosen, or the name field would be empty, and ReadHeader returns null for an empty name. The last usable slash leaves the shortest remainder, so if that remainder is over 100 bytes no earlier slash can help. The most that fits is 155 + 1 + 100 = 256 bytes.

When no slash fits, for instance 120 bytes with no slash at all, I raise an IOException. Writing a shortened name would keep today's silent damage, and IOException is already what the checksum field raises when its value does not fit. A name whose only usable slash is its first character is refused too, since the prefix would be empty and the slash would be lost on reading. Only forward slashes count; whether entry names always arrive with them on the write side is probably so, but still has to be checked.

I want short names to give exactly the header they give now. FindNameSplit is called only above 100 bytes; otherwise split is -1, so the copy starts at 0 and covers the full length as before, and neither the magic nor the prefix is set. For long names the magic ustar with its zero byte and the version 00 go in from 257, ahead of the checksum, so the sum covers them.

Link targets need care, because the target starts at 157 and its 100 bytes end right where the magic begins. The link code does not limit the length, and a target is read up to a zero byte. If byte 256 is in use, the magic would either overwrite the target or be read as part of it. I refuse that combination, which includes a target of exactly 100 bytes, and leave links with short names alone.

On reading, the prefix may only be trusted under the POSIX magic. The older GNU form has spaces after ustar and uses the area at 345 for other things. Reading at most six bytes settles it: the POSIX form gives ustar, while the GNU form gives ustar plus a space and fails the comparison. Entries without any magic give an empty string and keep their name. One side effect is that a last block cut off before the magic now raises the existing IOException, which I find right for a damaged archive.

Tests should pin names of 100, 101 and 256 bytes through a write and a read, a long directory name with a trailing slash, and refusal of 120 bytes without a slash and of a long name with a 100-byte link target. A comparison of the header bytes for a short name guards compatibility. Hand-built blocks with the POSIX and the GNU magic should show that only the first has its prefix joined.

@@ -123,18 +123,23 @@
         }
 
         /// <summary>
-        /// Collects bytes from fs.g() up to the first zero byte, one char per byte; a zero first
-        /// byte yields "", which ReadHeader treats as an empty block, and -1 before any zero raises
-        /// IOException.
-        /// </summary>
-        private string ReadNullTerminatedString()
+        /// Collects bytes from fs.g() up to the first zero byte or until maxLength bytes are read,
+        /// one char per byte; a field filled to its last byte has no terminator. A zero first byte
+        /// yields "", which ReadHeader treats as an empty block when it reads the name, and -1
+        /// before either end raises IOException.
+        /// </summary>
+        private string ReadNullTerminatedString(int maxLength)
         {
             string result = "";
-            int ch;
-            while ((ch = fs.g()) > 0)
+            while (result.Length < maxLength)
+            {
+                int ch = fs.g();
+                if (ch == -1)
+                    throw new System.IO.IOException("Expected null character not found.");
+                if (ch == 0)
+                    break;
                 result = result + (char)(byte)ch;
-            if (ch == -1)
-                throw new System.IO.IOException("Expected null character not found.");
+            }
             return result;
         }
 
@@ -271,8 +276,24 @@
         }
 
         /// <summary>
+        /// Finds the slash that divides a name of more than 100 bytes into the ustar prefix (1 to
+        /// 155 bytes) and the name field (1 to 100 bytes). The last usable slash leaves the
+        /// shortest name part, so if that is still too long no other slash fits either.
+        /// </summary>
+        private int FindNameSplit(byte[] nameBytes)
+        {
+            int split = Math.Min(155, nameBytes.Length - 2);
+            while (split > 0 && nameBytes[split] != 47)
+                split--;
+            if (split <= 0 || nameBytes.Length - split - 1 > 100)
+                throw new System.IO.IOException("Entry name too long");
+            return split;
+        }
+
+        /// <summary>
         /// Lays out the 512-byte tar header: name at 0, mode from entry.f at 100, zero owner and
         /// group ids at 108 and 116, size at 124, modification time at 136 and checksum at 148.
+        /// A name over 100 bytes also gets the ustar magic at 257 and its front part at 345.
         /// Every other byte stays zero, including the type flag of a plain file.
         /// </summary>
         private byte[] CreateHeader(ipz80al entry)
@@ -282,7 +303,9 @@
             for (index = 0; index < 512; index++)
                 headerBytes[index] = 0;
             byte[] nameBytes = ipz80a0.d(entry.fr);
-            j2cs.ipz80b.a(nameBytes, 0, headerBytes, 0, nameBytes.Length);
+            // Without a split the copy starts at 0 and takes the whole name.
+            int split = nameBytes.Length > 100 ? FindNameSplit(nameBytes) : -1;
+            j2cs.ipz80b.a(nameBytes, split + 1, headerBytes, 0, nameBytes.Length - split - 1);
             j2cs.ipz80b.a(entry.f, 0, headerBytes, 100, 8);
             j2cs.ipz80b.a(CreateDefaultIdField(8), 0, headerBytes, 108, 8);
             j2cs.ipz80b.a(CreateDefaultIdField(8), 0, headerBytes, 116, 8);
@@ -308,6 +331,17 @@
             }
             else if (entry.i)
                 headerBytes[156] = (byte)'5';
+            if (split > 0)
+            {
+                // A link target starts at 157; one that uses byte 256 would run into the magic.
+                if (headerBytes[256] != 0)
+                    throw new System.IO.IOException("Link name too long for an entry with a long name");
+                // Magic "ustar" with a NUL, then version "00".
+                j2cs.ipz80b.a(ipz80a0.d("ustar"), 0, headerBytes, 257, 5);
+                headerBytes[263] = 48;
+                headerBytes[264] = 48;
+                j2cs.ipz80b.a(nameBytes, 0, headerBytes, 345, split);
+            }
             // The checksum must be taken last, after every other field is in place and while its
             // own field is still zero.
             long checksum = a(headerBytes);
@@ -1047,6 +1081,7 @@
 
         /// <summary>
         /// Parses the header block at offset; b records where the entry data starts (offset + 512).
+        /// In a POSIX ustar header a non-empty prefix field is put in front of the name.
         /// Returns null for an empty name, which ReadArchive treats as an empty block.
         /// </summary>
         private ipz80al ReadHeader(long offset)
@@ -1054,9 +1089,20 @@
             fs.b(offset);
             ipz80al header = new ipz80al();
             header.b = offset + 512L;
-            header.fr = ReadNullTerminatedString();
+            header.fr = ReadNullTerminatedString(100);
             if (header.fr.Equals(""))
                 return null;
+
+            // GNU headers have a space after "ustar" and use the bytes at 345 differently, so only
+            // the NUL-terminated magic counts.
+            fs.b(offset + 257L);
+            if (ReadNullTerminatedString(6).Equals("ustar"))
+            {
+                fs.b(offset + 345L);
+                string prefix = ReadNullTerminatedString(155);
+                if (!prefix.Equals(""))
+                    header.fr = prefix + "/" + header.fr;
+            }
 
             header.c = ReadOctalField(offset + 124L, 12);
             header.d = ReadOctalField(offset + 136L, 12);
